A hidden field rendered through this tag helper cannot take part in a form post by itself. A name written in the markup never reaches the rendered input, and browsers do not submit a control that has no name. The same goes for the form attribute, which ties a field to a form elsewhere on the page. Both should be honoured from the markup, and the same-ID control in the view model should be able to override them, as it does for the value. Fields using neither must render as they do now; fields already carrying them will start rendering them.

The control builds its whole tag in WriteTo. What comes out is the id, the fixed type, the style, the extra attributes and then the value when there is one. The class has bound properties for the value and the visibility, but nothing that holds a name. A name typed in the markup therefore has no place to be kept and nothing that prints it. For a hidden input that is a serious gap, because carrying a value back to the server is most of what such a field is for, and a browser leaves out any control without a name.

The one present way round it is the extra attribute collection, which the header comment says is adopted from the stored control. That forces controller code to supply something that belongs in the markup, and it does nothing for a field with no counterpart in the view model. The form attribute has the same problem: a hidden field placed outside its form cannot be tied to it from the markup. I treat the two together, since they decide whether a field is submitted and with which form.

I add two string properties, Name and Form, bound in the same way as Value. The alternative is to pass every unrecognised markup attribute into the extra collection. That is broader than the need, and it would suddenly render all sorts of attributes that existing pages carry without effect. It would also have to deal with the sharing noted beside the overlay, where both instances hold one attribute set, so markup values could end up in the stored control. Two explicit properties avoid both concerns.

For the overlay I follow the rule Value already has: a stored null means not set and leaves the markup alone, while anything else wins. So an empty string is a real override. A controller can set Name to an empty string to keep a field out of the post, and the tag then shows name="", which browsers treat as having no name. An empty Form likewise matches no form and detaches the field. I want WriteTo to test for null and not for emptiness, so that these overrides survive to the output.

Take markup with id="orderId", name="orderId" and value="42", no style and no extra attributes. Assuming the empty style and attribute sets print nothing, which is probably so, the present result is <input id="orderId" type="hidden" value="42" />, and the name is gone. With the new lines it is <input id="orderId" type="hidden" value="42" name="orderId" />. If the stored control has Name set to "parentOrder", the last part becomes name="parentOrder". With neither property set, the text is the same as today.

Order matters in one case. Some controller may already put a name into the extra attributes as the workaround. If the markup has a name as well, both are now printed, and HTML parsers keep the first of two equal attributes. Writing Name and Form after the extra attributes means the workaround still decides what the browser sees. Putting them after the value also leaves everything printed today as an unchanged beginning of the tag.

Three optional attributes now share one shape: skip when null, otherwise a space, the attribute name and the encoded value in quotes. I move that into a small private helper and send the value through it too, so encoding happens in one place. The comment in WriteTo and the header both list what is copied and written, so they have to be brought up to date.

Two effects deserve attention from callers. Pages that already carry a name on these inputs will begin to post that field, which is the point of the change. And since Razor demands a value for bound attributes, a bare name or form with nothing after it should stop compiling; it has no useful meaning on this element. Tests should pin the unchanged output when neither is set, both attributes from markup alone, a stored override, a stored null keeping the markup's name, an empty stored name, and encoding of a quote inside a name.

@@ -2,10 +2,10 @@
  * Renders an input marked runat='server' with type=hidden as a Razor tag helper, overlaying the
  * markup's values with those of a same-ID control held in the view model stored in
  * HttpContext.Items. ProcessAsync parses the style attribute into Style. When ID names an entry in
- * AllOfControls, it then copies that control's Visible and Value where set, merges its style
- * entries and adopts its attribute collection. The instance then becomes the output content, so
- * the final tag comes from WriteTo. ResetHtmlContent puts Visible into None, which the overlay
- * skips.
+ * AllOfControls, it then copies that control's Visible, Value, Name and Form where set, merges its
+ * style entries and adopts its attribute collection. The instance then becomes the output content,
+ * so the final tag comes from WriteTo. Name and Form decide whether and with which form the
+ * browser submits the field. ResetHtmlContent puts Visible into None, which the overlay skips.
  */
 using System;
 using System.IO;
@@ -34,6 +34,20 @@
 
         [HtmlAttributeName("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Key under which the browser submits Value. Null leaves the attribute out; an empty
+        /// string is rendered and keeps the field out of the post.
+        /// </summary>
+        [HtmlAttributeName("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// ID of the form the field belongs to when it is placed outside of that form. Null leaves
+        /// the attribute out, so the field belongs to the form around it.
+        /// </summary>
+        [HtmlAttributeName("form")]
+        public string Form { get; set; }
 
         [HtmlAttributeName("visible")]
         public Visibility Visible { get; set; } = Visibility.Visible;
@@ -77,6 +91,10 @@
                     Visible = mControl.Visible;
                 if (mControl.Value is not null)
                     Value = mControl.Value;
+                if (mControl.Name is not null)
+                    Name = mControl.Name;
+                if (mControl.Form is not null)
+                    Form = mControl.Form;
                 Style.Combine(mControl.Style);
                 // Assigns the stored control's collection itself, so both instances share one
                 // attribute set.
@@ -95,15 +113,24 @@
                 return;
 
             // The id attribute is always written, empty when ID is null, followed by style, the
-            // extra attributes and value.
+            // extra attributes, value, name and form. Browsers keep the first of two equal
+            // attributes, so a name or form among the extra attributes wins over Name and Form.
             writer.Write("<input id=\"{0}\" type=\"hidden\"", encoder.Encode(ID ?? String.Empty));
             Style.WriteTo(writer, encoder);
             Attributes.WriteTo(writer, encoder);
-            if (Value is not null)
+            WriteOptionalAttribute(writer, encoder, "value", Value);
+            WriteOptionalAttribute(writer, encoder, "name", Name);
+            WriteOptionalAttribute(writer, encoder, "form", Form);
+            writer.Write(" />");
+        }
+
+        // Null means not set and writes nothing; an empty string is written as an empty attribute.
+        private static void WriteOptionalAttribute(TextWriter writer, HtmlEncoder encoder, string attributeName, string attributeValue)
+        {
+            if (attributeValue is not null)
             {
-                writer.Write(" value=\"{0}\"", encoder.Encode(Value));
+                writer.Write(" {0}=\"{1}\"", attributeName, encoder.Encode(attributeValue));
             }
-            writer.Write(" />");
         }
 
     }
